Changing which regions a web user monitors for a client currently means saving and deleting links one at a time, each over its own connection. If a call fails partway, the user is left with some old regions gone and some new ones missing, and nothing puts that right. Callers need to be able to state the complete list of regions for a user and client and have the stored links match it, either entirely or not at all. Links that are already right should keep their IDs, and repeated regions in the list should be stored once. Single saves and deletes must behave as before.

The class offers two writes for these links. SaveMonitorXREF opens a connection, calls usp_MonitorXREF_Insert with a user, a client and a region, and returns true. Delete opens another connection, calls usp_MonitorXREF_Delete with one MonitorXREFID, and returns true. Each is sound for one row, but the thing a person edits is more likely the whole set of regions a user covers for a client, and nothing here handles a set.

The cause of the trouble is the connection scope. Both methods take their connection from GetConnectionBase inside their own using block, and neither begins a transaction. Two calls in a row are therefore two independent units of work. A caller that wants several changes to stand or fall together has no way to say so, because the connection never leaves the method.

Take user 7 and client 40, with stored row 11 for region 3 and row 12 for region 5, where the wanted regions are 5 and 8. Today the caller has to work out the difference, call Delete(11), then save a link for region 8. If that save throws, row 11 is already gone and region 8 is absent, so the user monitors only region 5, a state nobody asked for. With the new method the removal list holds row 11, the addition list holds region 8, and both run before a single Commit. If the insert throws, the delete is undone as well and regions 3 and 5 are still there.

I want the operation to be one public method, ReplaceMonitorXREF, taking the client ID, the web user ID and the wanted links. It reads the stored links through GetMonitorXREF, compares them by RegionID, and touches only the differences. Accepting cMonitorXREF objects rather than bare region numbers keeps it in line with SaveMonitorXREF, and the comparison then works between the same property on both sides, whatever its exact numeric type is.

The simplest alternative is to delete every stored link and insert the whole list again. That also gives the right regions, but it throws away rows that were correct, so row 12 in the example would come back under a new MonitorXREFID. Delete is keyed on that ID, so a page that loaded the list a moment earlier would hold dead IDs, and Delete would still return true for them. Comparing first avoids that churn and costs only a little list work.

Another alternative is to loop over the existing public methods inside the new one. That would be shorter, but each call would still open its own connection, and the partial failure would remain. An ambient transaction scope around those calls would depend on how the connection string handles enlistment, which I would have to check. An explicit NpgsqlTransaction on one connection is plain and uses only the library the file already works with.

To share a connection, the command code has to come out of the two public methods. I move it into InsertXREF and DeleteXREF, which take the connection and a transaction and run the same stored procedures with the same parameters. SaveMonitorXREF and Delete keep their signatures, open their connection as before, and pass null for the transaction, so a single save or delete still runs without an explicit one. The row count that the save puts in a local variable and never reads simply disappears.

The transaction sits in a using block, and Commit is the last thing done inside it before the result is set. If any procedure call throws, control leaves the block without committing, disposing the transaction rolls it back, and the exception reaches the caller unchanged. That matches the style of the other writes, which let exceptions travel rather than turn them into false. Deletes go first and inserts second, so the links never temporarily exceed what either the old or the new list needs.

Input needs some care, since an empty list is meaningful: it removes every link of that user for that client. A null list must not be read as the same request, so it raises an ArgumentNullException. An entry whose ClientID or WebUserID differs from the arguments raises an ArgumentException before anything is read or written. Without that check, such an entry would be compared against the wrong user's rows and might be inserted or skipped by accident.

Repeated regions are the other case. If the user has no links and the list names region 8 twice, saving each entry with the present code calls the insert procedure twice; whether that yields two rows depends on the database. The new method checks the additions gathered so far as well as the stored links, so it calls the insert once. If the table already holds two rows for a region that is still wanted, both stay: cleaning up old duplicates is a separate decision, and I would rather not delete data the caller did not ask to lose.

When the stored and wanted regions already agree, both difference lists are empty and the method returns true without opening the write connection. Saving an unchanged form then costs one read. The result stays true in that case because the stored links are what the caller asked for, which is the same meaning a successful write has elsewhere in the class.

One limit remains. The stored links are read through the LINQ context before the transaction begins, so two people replacing the same user's links at the same moment can each work from the earlier state. The outcome might then mix both lists. The guarantee here is that each caller's own changes apply together, not that rival callers are serialised. Closing that gap would need a lock or a constraint in the database, which this class does not control. I should also confirm that the two procedures do not manage transactions themselves; they are probably plain single-statement routines.

A few comments have to follow. The file header says each method opens its own connection, which is no longer true of the private helpers, so it should speak of public methods and mention the transaction. GetMonitorXREF gains a reason to keep filling MonitorXREFID and RegionID, because the deletes and the comparison depend on them, and a short remark there protects against someone trimming the copy. The save summary should point to the new method for the case where a whole list is being set.

Tests should pin down the example above: after replacing regions 3 and 5 with 5 and 8, row 12 keeps its ID, row 11 is gone and region 8 exists. A second test makes an insert fail after a delete, for instance with a region the database rejects, and checks that the original links survive. Others cover the empty list, a region named twice, a null list, an entry for another user, and an unchanged list. Single calls to SaveMonitorXREF and Delete deserve a check too, since their command code moves, including that Delete still returns true for an ID that matches nothing.

@@ -1,8 +1,9 @@
 /*
  * Manages cross-reference rows that link a web user to a client and a region. Rows are read
  * through the PlusBaseDB LINQ context and inserted and deleted through stored procedures, and a
- * data reader lists monitor contacts for a region, brand and jurisdiction. Each method opens and
- * disposes its own connection or context, so the methods share no state and need no call order.
+ * data reader lists monitor contacts for a region, brand and jurisdiction. Each public method
+ * opens and disposes its own connections and contexts, so they share no state and need no call
+ * order. Replacing a user's links for a client runs all its deletes and inserts in one transaction.
  * Reads return an empty list when nothing matches, and writes report true as long as no exception
  * is thrown.
  */
@@ -43,6 +44,8 @@
                     foreach (PlusDataMgr.PlusBaseContext.PlusMonitorXREF lp in lPlusXREF)
                     {
                         cMonitorXREF mXREF = new cMonitorXREF();
+                        // ReplaceMonitorXREF compares on RegionID and deletes by MonitorXREFID, so
+                        // both must stay filled here.
                         mXREF.ClientID = lp.ClientID;
                         mXREF.MonitorXREFID = lp.MonitorXREFID;
                         mXREF.RegionID = lp.RegionID;
@@ -54,8 +57,63 @@
             return lXREF;
         }
         /// <summary>
+        /// Makes the stored links of one web user and client match the regions in lWanted. Links
+        /// to regions that are still wanted keep their rows, the others are deleted, and missing
+        /// regions are inserted once each. An empty list removes every link. Either all changes
+        /// are stored or, when an exception is thrown, none of them.
+        /// </summary>
+        public bool ReplaceMonitorXREF(Int64? lClientID, Int32 iWebUserID, List<cMonitorXREF> lWanted)
+        {
+            bool bRet = false;
+
+            // An empty list means "remove all", so a missing list must not pass for one.
+            if (lWanted == null) throw new ArgumentNullException("lWanted");
+            if (lWanted.Any(w => w.ClientID != lClientID || w.WebUserID != iWebUserID))
+            {
+                throw new ArgumentException("Every link must belong to the given client and web user.", "lWanted");
+            }
+
+            List<cMonitorXREF> lStored = GetMonitorXREF(lClientID, iWebUserID);
+            List<cMonitorXREF> lRemove = lStored.Where(s => !lWanted.Any(w => w.RegionID == s.RegionID)).ToList();
+            List<cMonitorXREF> lAdd = new List<cMonitorXREF>();
+            foreach (cMonitorXREF oWanted in lWanted)
+            {
+                // Checking lAdd as well keeps a region that is listed twice from being inserted
+                // twice.
+                if (!lStored.Any(s => s.RegionID == oWanted.RegionID)
+                    && !lAdd.Any(a => a.RegionID == oWanted.RegionID))
+                {
+                    lAdd.Add(oWanted);
+                }
+            }
+
+            if (lRemove.Count == 0 && lAdd.Count == 0) return true;
+
+            using (NpgsqlConnection cn = GetConnectionBase())
+            {
+                // Disposing the transaction without a Commit rolls it back, so an exception from
+                // any call below undoes the earlier ones.
+                using (NpgsqlTransaction tx = cn.BeginTransaction())
+                {
+                    foreach (cMonitorXREF oRemove in lRemove)
+                    {
+                        DeleteXREF(cn, tx, Convert.ToInt32(oRemove.MonitorXREFID));
+                    }
+                    foreach (cMonitorXREF oAdd in lAdd)
+                    {
+                        InsertXREF(cn, tx, oAdd);
+                    }
+                    tx.Commit();
+
+                    bRet = true;
+                }
+            }
+            return bRet;
+        }
+        /// <summary>
         /// Inserts one link through usp_MonitorXREF_Insert. It returns true whenever
         /// ExecuteNonQuery finishes without throwing, whatever row count that call reports.
+        /// To set all regions of a user and client together, use ReplaceMonitorXREF.
         /// </summary>
         public bool SaveMonitorXREF(cMonitorXREF oMonitorXREF)
         {
@@ -63,22 +121,30 @@
 
             using (NpgsqlConnection cn = GetConnectionBase())
             {
-                using (NpgsqlCommand cm = new NpgsqlCommand())
-                {
-                    cm.CommandType = System.Data.CommandType.StoredProcedure;
-                    cm.CommandText = "usp_MonitorXREF_Insert";
-                    cm.Connection = cn;
-
-                    cm.Parameters.AddWithValue("@WebUserID", oMonitorXREF.WebUserID);
-                    cm.Parameters.AddWithValue("@ClientID", oMonitorXREF.ClientID);
-                    cm.Parameters.AddWithValue("@RegionID", oMonitorXREF.RegionID);
-
-                    int iRet = cm.ExecuteNonQuery();
-
-                    bRet = true;
-                }
+                InsertXREF(cn, null, oMonitorXREF);
+
+                bRet = true;
             }
             return bRet;
+        }
+        /// <summary>
+        /// Runs the insert procedure on the caller's connection. tx is null for a single save.
+        /// </summary>
+        private void InsertXREF(NpgsqlConnection cn, NpgsqlTransaction tx, cMonitorXREF oMonitorXREF)
+        {
+            using (NpgsqlCommand cm = new NpgsqlCommand())
+            {
+                cm.CommandType = System.Data.CommandType.StoredProcedure;
+                cm.CommandText = "usp_MonitorXREF_Insert";
+                cm.Connection = cn;
+                cm.Transaction = tx;
+
+                cm.Parameters.AddWithValue("@WebUserID", oMonitorXREF.WebUserID);
+                cm.Parameters.AddWithValue("@ClientID", oMonitorXREF.ClientID);
+                cm.Parameters.AddWithValue("@RegionID", oMonitorXREF.RegionID);
+
+                cm.ExecuteNonQuery();
+            }
         }
         /// <summary>
         /// Deletes by MonitorXREFID. The result is true whenever the procedure call returns, so an
@@ -90,23 +156,32 @@
 
             using (NpgsqlConnection cn = GetConnectionBase())
             {
-                using (NpgsqlCommand cm = new NpgsqlCommand())
-                {
-                    cm.CommandType = System.Data.CommandType.StoredProcedure;
-                    cm.CommandText = "usp_MonitorXREF_Delete";
-                    cm.Connection = cn;
-
-                    cm.Parameters.AddWithValue("@MonitorXREFID", iMonitorXREFID);
-
-                    cm.ExecuteNonQuery();
-
-                    bRet = true;
-                }
+                DeleteXREF(cn, null, iMonitorXREFID);
+
+                bRet = true;
             }
 
             return bRet;
         }
 
+
+        /// <summary>
+        /// Runs the delete procedure on the caller's connection. tx is null for a single delete.
+        /// </summary>
+        private void DeleteXREF(NpgsqlConnection cn, NpgsqlTransaction tx, Int32 iMonitorXREFID)
+        {
+            using (NpgsqlCommand cm = new NpgsqlCommand())
+            {
+                cm.CommandType = System.Data.CommandType.StoredProcedure;
+                cm.CommandText = "usp_MonitorXREF_Delete";
+                cm.Connection = cn;
+                cm.Transaction = tx;
+
+                cm.Parameters.AddWithValue("@MonitorXREFID", iMonitorXREFID);
+
+                cm.ExecuteNonQuery();
+            }
+        }
 
         /// <summary>
         /// Builds grid rows of user contact details and monitor type for the given region, brand
